Word replace on short sublinks saves every selected record, whether or not the search text occurs in it. Each save writes all chosen columns, refreshes the repeat state when that applies, and marks the record's group as edited, so a replace that finds nothing still flags groups as changed. Only records in which a value really changed should be saved, with only the changed columns. Other records should be left alone, with no repeat refresh and no group mark. Chosen names that are not replaceable fields must not reach the update. A replace that changes nothing still succeeds.

The batch body in WordReplace calls ApplyWordReplace on each loaded record and then puts the record on _Result unconditionally. The comment beside the call says so outright: the return value is not checked, so every loaded record goes on the update list whether or not a field changed. Everything in the second loop follows from that list, so every selected record gets an UPDATE command and a call to _TreeStatus.Add for its GroupUUID.

The wasted statements are the smaller half of the problem. The group mark is the larger one. A user who selects a few thousand records and replaces a word that occurs in three of them ends up with every involved group marked as edited. Whatever consumes those marks, probably the step that decides what needs uploading, is then told about changes that never happened.

The column list has a related weakness. _UpdateColumns takes aData.Coloums as given, so each UPDATE names every chosen column, including those in which nothing was replaced. A name that matches no replaceable field is appended as well, and a name listed twice appears twice. The file header says that an unmatched name is ignored. That holds for the replacement itself, but not for the update, which probably fails or misbehaves on a column it does not know.

The obvious small remedy is to test the bool from ApplyWordReplace and skip the record when it is false. I decide against relying on it for two reasons. It says that something was replaced but not in which column, so the update would still have to write all chosen columns. It also follows the helper's Result, which probably reports a match even when the replacement text equals the text that was found.

Having ApplyWordReplace collect the changed names itself is the next candidate. That means touching all twenty branches, or giving it another parameter. The move/copy worker also calls this method with three arguments and tests the bool, so its signature and meaning have to stay. Comparing field values around the call gives the same information and leaves that method alone.

So I want a list that pairs each chosen column name with a function reading the matching field. It is built once per WordReplace call, where AddRange stands now, and every batch shares it. Nothing modifies it afterwards, so parallel reads are safe. _UpdateColumns then keeps only the columns that accompany every save, including the one added for the repeat case, and it too is only read inside the batches.

I build that list by walking the twenty known fields and keeping those whose name is among the chosen ones, instead of walking the chosen names. An unknown name then never enters, a repeated name enters once, and the column order is fixed from Url1 to Url10 and then Text1 to Text10. The name comparison stays an exact, case-sensitive match, the same kind of match the == comparisons in ApplyWordReplace make. If the names were null, the LINQ Contains call would still throw, much as AddRange does today.

Inside the loop, the old values have to be read before ApplyWordReplace, because it writes into the record in place. Afterwards GetChangedColumns compares each reader's value with the saved one. String inequality in C# is ordinal, so changing only the letter case counts as a change, which matters for a replace that normalises spelling. If the comparison finds nothing, the record is skipped before UpdateRepeat, before _ParentDic and before _Result. _TaskCurrentCount moves ahead of the skip so that it still counts every record the loop has handled.

Skipping UpdateRepeat for an unchanged record is the one choice that deserves a second look. Today the block runs for every loaded record when _NeedRepeat or NeedBackup is set. A stale repeat value would therefore be mended by accident during an unrelated replace. I assume the repeat value depends on the fields being edited, so unchanged fields give the same value; that still has to be checked in UpdateRepeat. Repairing stale data is not what a word replace is for in any case.

Take two selected records with the columns for Text1 and Text2 chosen, a search for Abc that ignores case, and the replacement Xyz. The first record has Text1 "my aBC page" and Text2 "plain"; the second has "home" and "plain". Under the present lines both go on _Result, both get an UPDATE that names both text columns, and both groups are marked. Under the new lines the first record gets an UPDATE with the accompanying columns plus Text1 only, and its group is marked. The second gets no command and no mark.

A second input shows why I compare values. With the replacement also set to Abc, a Text1 of "Abc" comes out as "Abc". The old and new values are equal, so the record is left alone, whatever the helper reports about the match. A Text1 of "aBC" comes out as "Abc", which differs under ordinal comparison, so it is saved. Both outcomes are what a user would expect from the stored text.

The update loop now needs two things per record, the record and its columns. I carry them as a KeyValuePair with a string array, built when the record is put on the list. The same array goes to GetUpdateCommand and to SetParameter, which keeps the names and their order identical in both calls. That agreement is what the shared _UpdateColumns list guarantees today, and it must not be lost when columns vary from record to record.

When no record changes, _Result is empty in every batch, no command runs and the method goes on as it does after any other pass, so the call should still report success. A failure halfway through ApplyWordReplace is also covered: the method returns its current flag, and the comparison picks up whichever fields were already overwritten, so those are still saved. The comments that describe the old behaviour, in the header, above the parallel pass and beside the two loops, have to be brought in line.

A test should pin down four things against a small database. A record without the search text keeps its row and its group receives no mark, while a matching record next to it is saved. With two columns chosen and a match in one, only that column appears in the command. An unknown column name among the chosen ones no longer affects the update. Finally, a replace that matches nothing returns Result true, and one with NeedBackup set calls UpdateRepeat only for records that changed.

@@ -2,7 +2,8 @@
  * Applies bulk text edits to the Url1–Url10 and Text1–Text10 fields of MMobileShortSublinks
  * records. URLEditFun edits the URL fields of one in-memory record through URLEditHelper.
  * WordReplace loads the selected records by UUID in parallel batches, runs ApplyWordReplace on
- * each, and writes the chosen columns back inside one database transaction. Column choices arrive
+ * each, and writes the fields whose values changed back inside one database transaction. Records
+ * without a changed field are not written and do not mark their group. Column choices arrive
  * as names that are compared with StringTable entries, so a name matching no entry is ignored.
  * WordReplace commits the transaction and the grid and tree status factories only when nothing was
  * cancelled; otherwise it rolls back, and its finally block releases the writer.
@@ -247,9 +248,10 @@
                     _UpdateColumns.Add(StringTable.StringTable.GetString(102716));
                 }
 
-                // The chosen names are appended as given. The same list builds each UPDATE command
-                // and binds its parameters, so both calls see the same names in the same order.
-                _UpdateColumns.AddRange(aData.Coloums);
+                // _UpdateColumns holds only the columns that accompany every save. The chosen
+                // columns are resolved once to field readers, and each record adds just those
+                // whose value changed. Both lists are only read by the parallel batches.
+                List<KeyValuePair<string, Func<MMobileShortSublinks, string>>> _Readers = GetWordReplaceReaders(aData.Coloums);
                 // Shared by all parallel batches, hence concurrent. It serves as a set of
                 // GroupUUID values whose repeat state is checked after the pass; key and value are
                 // equal.
@@ -290,7 +292,7 @@
                 bool _TaskResult = true;
                 // The selected UUIDs are split into groups according to EditorConfig.TaskCount,
                 // and each group runs in one parallel body. The body loads its records with one
-                // query, edits them all, then writes them back one UPDATE at a time.
+                // query, edits them all, then writes the changed ones back one UPDATE at a time.
                 Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, EditorConfig.TaskCount), m => 
                 {
                     {
@@ -298,7 +300,8 @@
                         // the shared _DBHelper.Conn, so every batch works inside the one open
                         // transaction.
                         List<MMobileShortSublinks> _Sources = GetList(_DBHelper.Conn, new List<Editor.Domain.SQL.Model.SqlWhere>() { MobileShortSublinksDal.GetWhereContain(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, JW_MobileShortSublinks.UUID, m) }, null, null);
-                        List<MMobileShortSublinks> _Result = new List<MMobileShortSublinks>();
+                        // Each entry pairs a changed record with the columns its UPDATE has to set.
+                        List<KeyValuePair<MMobileShortSublinks, string[]>> _Result = new List<KeyValuePair<MMobileShortSublinks, string[]>>();
                         foreach (MMobileShortSublinks _S in _Sources)
                         {
                             // A cancel during the pass stops only the current batch, before any of
@@ -310,10 +313,19 @@
                                 return;
                             }
                             MMobileShortSublinks _Item = _S;
-                            // The record is edited in memory. The return value is not checked, so
-                            // every loaded record goes on the update list whether or not a field
-                            // changed.
+                            // The record is edited in place, so the old values are read first.
+                            List<string> _Before = _Readers.Select(r => r.Value(_Item)).ToList();
                             ApplyWordReplace(_Item, _Regex, aData);
+                            _TaskCurrentCount++;
+
+                            // The values are compared instead of using the return value, which
+                            // does not tell the columns apart. A record with no changed value is
+                            // left alone: no repeat refresh, no update and no group mark.
+                            List<string> _Changed = GetChangedColumns(_Readers, _Before, _Item);
+                            if (_Changed.Count == 0)
+                            {
+                                continue;
+                            }
 
                             // The repeat refresh runs after the replacement, so it sees the new
                             // field values.
@@ -325,17 +337,18 @@
                                 _ParentDic[_Item.GroupUUID] = _Item.GroupUUID;
                             }
 
-                            _Result.Add(_Item);
-                            _TaskCurrentCount++;
+                            _Result.Add(new KeyValuePair<MMobileShortSublinks, string[]>(_Item, _UpdateColumns.Concat(_Changed).ToArray()));
                         }
                         // Updates start only after the whole batch has been edited, so a batch
                         // cancelled in the loop above writes nothing.
-                        foreach (MMobileShortSublinks _Item in _Result)
-                        {
-                            // Each update targets one row by UUID and sets exactly the columns in
-                            // _UpdateColumns, taking values from the edited record.
-                            System.Data.Common.DbCommand _Update = MobileShortSublinksDal.GetUpdateCommand(_DBHelper.Conn, _Item.UUID, _UpdateColumns.ToArray());
-                            MobileShortSublinksDal.SetParameter(_Update, _Item, _UpdateColumns.ToArray());
+                        foreach (KeyValuePair<MMobileShortSublinks, string[]> _Entry in _Result)
+                        {
+                            // Each update targets one row by UUID and sets the columns stored with
+                            // the record. The same array builds the command and binds its
+                            // parameters, so both calls see the same names in the same order.
+                            MMobileShortSublinks _Item = _Entry.Key;
+                            System.Data.Common.DbCommand _Update = MobileShortSublinksDal.GetUpdateCommand(_DBHelper.Conn, _Item.UUID, _Entry.Value);
+                            MobileShortSublinksDal.SetParameter(_Update, _Item, _Entry.Value);
                             MobileShortSublinksDal.ExecuteNonQuery(_Update);
                             // Marks the record's group as edited. These marks take effect only
                             // when _TreeStatus.Commit runs.
@@ -603,9 +616,62 @@
                 // whatever fields were edited before the failure.
                 Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
             }
-            // WordReplace does not read this value.
+            // WordReplace compares the field values itself and does not read this value.
             return _Result;
         }
 
+        /// <summary>
+        /// Pairs each replaceable column named in aColoums with a function that reads its field.
+        /// The order is always Url1 to Url10, then Text1 to Text10. A name matching no entry is
+        /// left out, and a repeated name appears once.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<KeyValuePair<string, Func<MMobileShortSublinks, string>>> GetWordReplaceReaders(IEnumerable<string> aColoums)
+        {
+            // The entries are the same ones ApplyWordReplace compares the column names with.
+            List<KeyValuePair<string, Func<MMobileShortSublinks, string>>> _Readers = new List<KeyValuePair<string, Func<MMobileShortSublinks, string>>>();
+            Action<int, Func<MMobileShortSublinks, string>> _Add = (id, reader) =>
+                _Readers.Add(new KeyValuePair<string, Func<MMobileShortSublinks, string>>(StringTable.StringTable.GetString(id), reader));
+            _Add(29016, s => s.Url1);
+            _Add(29072, s => s.Url2);
+            _Add(29128, s => s.Url3);
+            _Add(29184, s => s.Url4);
+            _Add(30256, s => s.Url5);
+            _Add(30296, s => s.Url6);
+            _Add(30336, s => s.Url7);
+            _Add(30376, s => s.Url8);
+            _Add(30416, s => s.Url9);
+            _Add(30460, s => s.Url10);
+            _Add(30130, s => s.Text1);
+            _Add(30158, s => s.Text2);
+            _Add(30186, s => s.Text3);
+            _Add(30214, s => s.Text4);
+            _Add(30242, s => s.Text5);
+            _Add(30282, s => s.Text6);
+            _Add(30322, s => s.Text7);
+            _Add(30362, s => s.Text8);
+            _Add(30402, s => s.Text9);
+            _Add(30444, s => s.Text10);
+            return _Readers.Where(r => aColoums.Contains(r.Key)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of the columns whose current value in aItem differs from aBefore,
+        /// which holds the earlier values in the order of aReaders. The comparison is ordinal, so
+        /// a change of letter case alone counts.
+        /// </summary>
+        private static List<string> GetChangedColumns(List<KeyValuePair<string, Func<MMobileShortSublinks, string>>> aReaders, List<string> aBefore, MMobileShortSublinks aItem)
+        {
+            List<string> _Changed = new List<string>();
+            for (int i = 0; i < aReaders.Count; i++)
+            {
+                if (aReaders[i].Value(aItem) != aBefore[i])
+                {
+                    _Changed.Add(aReaders[i].Key);
+                }
+            }
+            return _Changed;
+        }
+
     }
 }
